The save-data round-trip test never stores one name in more than one place. A save, load or delete that ignored its slot, or confused user data with game data, could go unnoticed, and so could a shorter save leaving remains of a longer one. Cover these collisions, and saving again after a delete, because such a mistake would cost a player another slot's progress.

The test around these lines checks that game data under Test/Game gives back 7, that user data under Test/User loads from slot 1, and that slot 2 gives null. Later it deletes Test/User from slot 1 and expects null there. Each of these names lives in exactly one place while it is checked. The null for slot 2 does show that a load looks at the slot, but only against an empty slot. The delete is checked only where it is supposed to work, never where it must do nothing.

Take a delete that removes the given name from every slot. Under the present assertions it passes: slot 1 gives null after the call, and nothing looks at slot 2 again. With Test/Game stored as user data in both slots, deleting it from slot 1 has to leave the list with 9 in slot 2, and the same faulty delete fails there. Likewise, if user data landed on top of game data of the same name, the present test would stay green because it uses different names. Once slot 1 holds 8, 80, 800 and slot 2 holds 9, the game data must still answer 7.

I reuse the name Test/Game on purpose, since a fresh name would separate the slots but say nothing about the two data types. I also store lists of numbers and not another GlobalStateHolder. The only state these lines mention is DataLoaded, and two slots with equal content cannot be told apart, whereas distinct numbers show at once which copy came back. Two small local functions keep the repeated dictionary type out of the assertions, and they stay inside the test because nothing else needs them.

Overwriting deserves its own check. Saving a single 5 over 8, 80, 800 must load as exactly one number, so I compare the whole list and not just its first element; an append or an untruncated write would then show up as extra numbers or a failed load. Slot 2 is read again after that overwrite. After the existing delete of Test/User, the 5 stored beside it in slot 1 must still be there, which catches a delete that takes the whole Test folder. Finally, a slot emptied by a delete should accept a new save, so 6 goes in and must come back.

The existing assertions all stay. The folder listing should still give only Test, because the new user data sits under that same folder. I expect DataManager to satisfy the new checks already, so this is about pinning behaviour and not repairing it, though that has to be confirmed by running the test. The test now also leaves data in slot 2; the shared test base probably clears saved data between tests, and that is worth checking too.

@@ -42,6 +42,23 @@
         // Slot 2 holds no copy of the user data, so Load must return null rather than throw.
         Assert.Null(data.Load<GlobalStateHolder>("Test/User", DataType.User, 2));
 
+        // The name of the game data is used again for user data, with other numbers in each slot,
+        // so that a mix-up of slots or data types shows as a wrong number.
+        void SaveUser(int slot, params int[] numbers) =>
+            data.Save("Test/Game", new Dictionary<int, List<int>> { { 3, new List<int>(numbers) } }, DataType.User, slot);
+        Dictionary<int, List<int>> LoadUser(int slot) =>
+            data.Load<Dictionary<int, List<int>>>("Test/Game", DataType.User, slot);
+        SaveUser(1, 8, 80, 800);
+        SaveUser(2, 9);
+        Assert.Equal(new[] { 8, 80, 800 }, LoadUser(1)[3]);
+        Assert.Equal(new[] { 9 }, LoadUser(2)[3]);
+        Assert.Equal(7, data.Load<Dictionary<int, List<int>>>("Test/Game", DataType.Game)[3][0]);
+        // A shorter list saved over a longer one must leave nothing of the old one behind, and
+        // must not touch the other slot.
+        SaveUser(1, 5);
+        Assert.Equal(new[] { 5 }, LoadUser(1)[3]);
+        Assert.Equal(new[] { 9 }, LoadUser(2)[3]);
+
         var dirs = new List<string>();
         // GetAllDirName fills dirs through the ref with the folder names under the empty root of
         // user slot 1.
@@ -50,6 +67,17 @@
         data.DeleteData("Test/User", DataType.User, 1);
         // After DeleteData the same load returns null, as for a slot that never had it.
         Assert.Null(data.Load<GlobalStateHolder>("Test/User", DataType.User, 1));
+        // The delete named only Test/User, so its neighbour in the same folder is still there.
+        Assert.Equal(new[] { 5 }, LoadUser(1)[3]);
+
+        data.DeleteData("Test/Game", DataType.User, 1);
+        Assert.Null(LoadUser(1));
+        // The same name in slot 2 and in the game data outlives the delete in slot 1.
+        Assert.Equal(new[] { 9 }, LoadUser(2)[3]);
+        Assert.Equal(7, data.Load<Dictionary<int, List<int>>>("Test/Game", DataType.Game)[3][0]);
+        // A name that was deleted can be saved again in the same slot.
+        SaveUser(1, 6);
+        Assert.Equal(new[] { 6 }, LoadUser(1)[3]);
     }
 
     [Fact]
